The daily shop countdown only moves when its one-second tick runs. If the game is suspended for ten minutes, the lobby comes back showing about ten minutes too many. When the countdown does reach zero, it just stops: the expired offers stay on the page as if still on sale until the server sends the next daily shop.

The time left should follow real elapsed time, including time spent suspended, and be right as soon as the shop page opens. Once it runs out, or if the server reports none left, the daily offers should disappear until a renewed daily shop arrives.

The daily countdown is a single number, dailyTimeLeftSec, which StartDailyTimer fills from the packet and TickDailyTimer lowers by one on each call. Nothing in that arithmetic looks at a clock. The number is therefore a count of ticks that have happened, and it equals the time left only as long as ticks arrive exactly once a second without a gap.

On a phone that assumption fails easily. A repeatable task probably does not run while the game is in the background, so every second spent there is missing from the count. Smaller errors add up as well: if a tick lands a little later than its interval, which is likely when it is driven by frames, the lateness is never made up.

Take a packet with refreshTimeLeftSec of 3600. After 100 ticks the field holds 3500. The player switches away for ten minutes with no ticks and comes back: the next tick gives 3499, although roughly 2900 seconds really remain. RegisterShopView has the same fault, since it hands the stored number to the controller as it stands, so a page opened at that moment starts from the wrong value too.

The second weakness is what happens at the end. When the field reaches zero, TickDailyTimer clears dailyTimerTask and returns false, and that is all. dailyItems and dailyShop are left alone, so the offers whose time has just ended remain on the page beside a timer reading zero. The comment there relies on the server sending the renewed shop, but until that packet comes the page presents something that is over. If the connection is poor, that can last a while.

The two belong together. Withdrawing offers at zero is only sensible if zero arrives at the right time, and a correct clock makes the end more noticeable, because a resumed game can now jump straight to it. So I treat this as one piece of work: a countdown that measures real time, and a daily shop that closes when the countdown does.

For the measurement I want a small private type, DailyCountdown, that holds the seconds left and the moment they were last measured. Advance takes the present time, subtracts what has passed since the last measurement and remembers the new moment. I could instead store a fixed end time and subtract from it, which is shorter, but then setting the device clock back an hour would add an hour to the countdown. Measuring step by step lets me ignore a negative step: that one update counts as no time, and the next one carries on normally.

The clock is DateTime.UtcNow. Unity's own running time is tempting because the player cannot change it, but on some devices it may stand still while the device sleeps, which is the very case I am trying to cover. UTC also keeps time zone and daylight saving changes out of it. The cost is that a player who moves the clock forward closes the daily shop early for themselves until the next packet. That only hides offers on their own screen, and I accept it.

The seconds are kept as a double so that fractions are not lost from tick to tick, and SecondsLeft rounds up for display. With 3600 and a tick after 1.003 seconds, about 3598.997 remain and the page shows 3599, the same as the present code shows after its first tick. Rounding down would show 3598 there, and would also show zero during the last fraction of a second while the offers were still open. Rounding up means zero on the page and HasRunOut agree. The display can now and then repeat or skip a number when ticks are uneven, which is the honest result of measuring.

In the suspended example the new arithmetic gives what I want. After 100 seconds the countdown holds about 3500; the first tick after the ten minutes sees some 600 seconds passed and leaves about 2900. If the packet had said 300 instead and the same suspension began at once, that first tick would clamp the value at zero, clear the offers, show zero and end the task.

Clearing goes through RebuildDailyItems, because that is where dailyItems is decided, and any later rebuild must not bring the expired offers back. When there is a dailyShop and its countdown has run out, it sets an empty array and returns. That check has to come before the existing one for a missing catalogue, otherwise the old items would survive whenever the catalogue happens to be gone. I choose an empty array over null because RefreshView probably skips a null list, and then the page would keep what it already has. How ShopController lays out an empty daily section still has to be checked in the running lobby.

Order matters in OnReceiveDailyShop. Today the timer is started last, after the rebuild and the refresh. If I left it there, a renewed shop arriving after the old one had run out would be rebuilt against the finished countdown and come out empty. The countdown must therefore be restarted right after dailyShop is set, and before ListenToCatalogue, which may itself lead to a rebuild. StartDailyTimer then no longer needs the seconds; it shows the time and makes sure the task is running.

A packet that reports zero seconds changes its result. At present its offers are displayed with a zero timer, and one more tick ends the task. With the new rule the shop counts as run out at once, so no daily offers appear and no task is started for it. A negative value is treated as zero, where the present code passes it on to the controller as it came. If a task is already running when such a packet comes, its next tick finds the time used up and stops.

AdvanceDailyCountdown returns true only for the call in which the time runs out. The tick uses that to refresh the page once at the end and not every second, since a refresh each second could disturb the player's place in the list. RegisterShopView ignores the result because it refreshes straight afterwards in any case; what it needs is that the advance happens before that refresh, so that a newly opened page never receives expired offers. Before any packet has come the countdown stands at zero, so the page still gets a zero timer as it does now. Elsewhere in the program, callers ask this service whether the shop is supported and report watched videos, and neither involves the countdown.

DailyCountdown takes the time as an argument, so its rules can be pinned down without waiting. A test should restart it at 3600, advance by 700 seconds and expect 2900; advance past the end and expect exactly zero with HasRunOut true; step the clock back and expect no change; and leave half a second and expect a display of 1. For the service, the cases worth holding are that the daily items become empty at the end, that a rebuild afterwards keeps them empty, and that a new packet with time left fills them again and starts a new task.

@@ -14,8 +14,8 @@
 namespace EatMe.Shop
 {
     /// <summary>
-    /// The shop's data side: turns the IAP catalogue into shop items, keeps today's daily shop and
-    /// its countdown, and feeds both to the lobby shop page through ShopController.
+    /// The shop's data side: turns the IAP catalogue into shop items, keeps today's daily shop until
+    /// its countdown runs out, and feeds both to the lobby shop page through ShopController.
     /// </summary>
     public class ShopService : Singleton<ShopService>
     {
@@ -37,7 +37,7 @@
         private DailyShopItem[] dailyItems;
         private SM_DAILY_SHOP dailyShop;
 
-        private long dailyTimeLeftSec;
+        private readonly DailyCountdown dailyCountdown = new DailyCountdown();
         private RepeatableTask dailyTimerTask;
 
         protected override void OnInitialized()
@@ -52,8 +52,10 @@
             controller.SetView(view);
             hasView = true;
             ListenToCatalogue();
+            // The last tick may be long ago, so the page must not open with the time it left.
+            AdvanceDailyCountdown();
             RefreshView();
-            controller.UpdateDailyItemTimer(dailyTimeLeftSec);
+            controller.UpdateDailyItemTimer(dailyCountdown.SecondsLeft);
         }
 
         public void SetShopListFocusTo(ProductType type)
@@ -129,14 +131,25 @@
         private void OnReceiveDailyShop(SM_DAILY_SHOP packet)
         {
             dailyShop = packet;
+            // Rebuilding the items asks whether the time has run out, so the countdown restarts
+            // first.
+            dailyCountdown.Restart(packet.refreshTimeLeftSec, DateTime.UtcNow);
             ListenToCatalogue();
             RebuildDailyItems();
             RefreshView();
-            StartDailyTimer(packet.refreshTimeLeftSec);
+            StartDailyTimer();
         }
 
         private void RebuildDailyItems()
         {
+            // Offers whose time is over leave the page, even when the catalogue is gone. The list
+            // is empty rather than null so that the page is told to clear them.
+            if (dailyShop != null && dailyCountdown.HasRunOut)
+            {
+                dailyItems = new DailyShopItem[0];
+                return;
+            }
+
             if (dailyShop == null || listenedCatalogue == null || listenedCatalogue.Products == null)
             {
                 return;
@@ -170,31 +183,55 @@
             }
         }
 
-        private void StartDailyTimer(long timeLeftSec)
-        {
-            dailyTimeLeftSec = timeLeftSec;
+        /// <summary>
+        /// Shows the time left and makes sure the timer task runs as long as there is any.
+        /// </summary>
+        private void StartDailyTimer()
+        {
+            ShowDailyTimeLeft();
+
+            if (dailyTimerTask == null && !dailyCountdown.HasRunOut)
+            {
+                dailyTimerTask = MonoSingleton<UnityTaskManager>.Instance.AddRepetableTask(TickDailyTimer, DAILY_TIMER_INTERVAL_MS);
+            }
+        }
+
+        private void ShowDailyTimeLeft()
+        {
             if (hasView)
             {
-                controller.UpdateDailyItemTimer(dailyTimeLeftSec);
-            }
-
-            if (dailyTimerTask == null)
-            {
-                dailyTimerTask = MonoSingleton<UnityTaskManager>.Instance.AddRepetableTask(TickDailyTimer, DAILY_TIMER_INTERVAL_MS);
-            }
-        }
-
-        /// <summary>
-        /// Counts down once a second and stops at zero; the server sends the renewed daily shop.
+                controller.UpdateDailyItemTimer(dailyCountdown.SecondsLeft);
+            }
+        }
+
+        /// <summary>
+        /// Brings the countdown up to the present and clears the daily items when that uses up the
+        /// last of it. True only for the call in which the time runs out.
+        /// </summary>
+        private bool AdvanceDailyCountdown()
+        {
+            bool wasRunning = !dailyCountdown.HasRunOut;
+            dailyCountdown.Advance(DateTime.UtcNow);
+            if (!wasRunning || !dailyCountdown.HasRunOut)
+            {
+                return false;
+            }
+            RebuildDailyItems();
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the time left once a second. At zero it takes the daily items off the page and
+        /// stops; the server sends the renewed daily shop.
         /// </summary>
         private bool TickDailyTimer()
         {
-            dailyTimeLeftSec = Math.Max(0, dailyTimeLeftSec - 1);
-            if (hasView)
-            {
-                controller.UpdateDailyItemTimer(dailyTimeLeftSec);
-            }
-            if (dailyTimeLeftSec <= 0)
+            if (AdvanceDailyCountdown())
+            {
+                RefreshView();
+            }
+            ShowDailyTimeLeft();
+            if (dailyCountdown.HasRunOut)
             {
                 dailyTimerTask = null;
                 return false;
@@ -233,5 +270,48 @@
             }
             return CurrencyType.DIAMOND;
         }
+
+        /// <summary>
+        /// The time left of the daily shop. It is measured on the device clock and not by counting
+        /// ticks, so it also passes while the game is suspended.
+        /// </summary>
+        private sealed class DailyCountdown
+        {
+            private double secondsLeft;
+            private DateTime measuredAtUtc;
+
+            public bool HasRunOut
+            {
+                get { return secondsLeft <= 0; }
+            }
+
+            /// <summary>
+            /// Whole seconds, rounded up: zero appears only once the time has really run out.
+            /// </summary>
+            public long SecondsLeft
+            {
+                get { return (long)Math.Ceiling(secondsLeft); }
+            }
+
+            public void Restart(long timeLeftSec, DateTime nowUtc)
+            {
+                secondsLeft = Math.Max(0, timeLeftSec);
+                measuredAtUtc = nowUtc;
+            }
+
+            /// <summary>
+            /// Takes off the time since the last measurement. A device clock that was set back
+            /// counts as no time passed, so the countdown never grows.
+            /// </summary>
+            public void Advance(DateTime nowUtc)
+            {
+                double passedSec = (nowUtc - measuredAtUtc).TotalSeconds;
+                measuredAtUtc = nowUtc;
+                if (passedSec > 0)
+                {
+                    secondsLeft = Math.Max(0, secondsLeft - passedSec);
+                }
+            }
+        }
     }
 }
